Every file menu row shows only a number and a title, and the confirmation dialogs say just "Load file?", "Delete file?", "Overwrite file?" or "Load Tutorial file?" without naming the file. Sketches often have similar or default titles, so it is easy to load, overwrite or delete the wrong one. The menu should show each sketch's last-saved time, or each tutorial's description, on its row. The confirmation dialogs for existing files should name the file and give that detail. The new-file row in the save menu should look as it does now.

Today each row is built by MyListPanelItem and filled by ListItemUpdater. The updater sets the background stripe for the current mode, puts the row number in Text1, puts "\n" plus the entry's title on the full-row button, and stores the row index in the button's Name. Nothing else about the entry reaches the screen. The list entries probably carry more than a title: a lastWrite string for sketches, and an info field for tutorials. None of it is shown. Two sketches saved under the same typed name therefore look identical apart from their row number.

The confirmation step has the same gap. fileButtonLOAD_EventHandler, fileButtonDELETE_EventHandler, fileButtonLOADTUTORIAL_EventHandler and the overwrite path of fileButtonSAVE_EventHandler each open a messageBox with a fixed question and no file name. The only dialog that says what it is acting on is the new-file save prompt, which builds "Save new file?\n\nName:" plus the typed name. For the overwrite and delete paths, which destroy data, that is the dialog that most needs to name its target.

I want one place that decides what the "detail" of an entry is, so the rows and the dialogs cannot disagree. A static getFileDetail(index, shortForm) on fileList does that. In LOADTUTORIAL mode it uses the entry's info. In every other mode it uses lastWrite and prefixes it with "Last saved: ". A null or empty value gives an empty string. It returns an empty string for SAVE row 0, whose lastWrite and title are both the placeholder "(new file)". Repeating that placeholder as a detail would be noise, and that row already uses its lower half for the name field. The method is static because the tap handlers are static, and the instance updater can call it as well.

Rows are short, about one 4.5th of the panel height. The name field and its label there take a band of 30% of the row height. A tutorial description can be long and may contain line breaks. The short form therefore keeps only the first line and cuts it to a fixed length of 40 characters, held in a private constant detailRowLength. When it cuts, it uses the last three of those characters for "...". The dialogs ask for the long form, so the whole description still appears where there is room for it. Cutting at a line break first, then by length, keeps the row to a single readable line.

For the row itself I add a third label, label3, to MyListPanelItem. It is public like label2 so the updater can switch its visibility, and it has a Text3 property in the same shape as Text1 and Text2. It goes in after the full-row button, like label2 and the text field, so it draws above the button and is not hidden behind its 0.8-alpha filter. It spans the lower part of the row, starting 5% in from the left with 90% of the width, at the same height band as label2. It starts hidden with empty text. The constructor's summary comment talks only about label1, label2 and the text field, and it stays true, so I put the explanation of the new label at the point where it is created.

A label along the bottom could collide with the title, because the button text is "\n" plus the title with middle alignment. When a row has a detail, the updater therefore sets the button's VerticalAlignment to Top, which lifts the title clear. This is the same arrangement the SAVE branch already uses for row 0. When there is no detail, the updater sets it back to Middle, except in SAVE mode. There the SAVE branch has already chosen Top for row 0 and Middle for the others, and I must not undo the Top on row 0. Rows are recycled by the ListPanel, so every branch has to set the alignment and visibility explicitly instead of relying on defaults. Otherwise a recycled row could keep the look of whatever index it showed before. This matches the existing comment in the SAVE branch that a row's look depends only on its current Index.

Take a LOAD list whose second entry has lastWrite "2013/05/02 14:10". Today row 2 shows "2" and the title, and tapping it gives "Load file?". With the change, row 2 also shows "Last saved: 2013/05/02 14:10" along its bottom edge, with the title raised. The dialog reads "Load file?", a blank line, "Name:" plus the title, and then "Last saved: 2013/05/02 14:10" on the next line.

Now take a tutorial whose info is one 70-character sentence. Its row shows the first 37 characters followed by "...", 40 in total. The "Load Tutorial file?" dialog shows the whole sentence under the name. A tutorial whose info is empty gets no detail label and keeps its middle-aligned title, as today.

For the dialog text I add confirmMessage(question, index). It returns the question, then "\n\nName:" and the row's title, and then a newline and the long detail when there is one. It copies the layout of the existing new-file prompt on purpose, so all save, load and delete dialogs read alike. The four handlers call it with their existing question strings, so the wording of the question stays the same and only gains the name and detail below it. The new-file branch of the save handler keeps its own message with Globals.saveFileName, because row 0 has no stored title worth showing. The comment above that if/else is adjusted to say existing rows now name themselves.

I considered putting the detail straight into the button text as a third line. That would need no new widget. But the button text is already used to position the title, the SAVE row 0 layout depends on that text's alignment, and a long description would spill over the name field. A separate label can be hidden per row, which the button text cannot do cleanly. I also considered building the dialog strings inside messageBox from its file and index. messageBox, however, is shared with CLEAR, PASTE and NEW, and for CLEAR and PASTE index is a matrix cell and not a row of the file list, so the text belongs with the handlers that know they are dealing with files.

Nothing here touches what happens on Ok. The SAVE, LOAD, LOADTUTORIAL and DELETE branches still read the same file and index. The action IDs are unchanged, and no file contents, names or paths are written differently. After a delete, the DELETE branch shrinks the section count and the list before UpdateItems. The updater then recomputes the detail for each remaining index, so the rows that move up get their own detail, not the removed row's. The callers that construct the menus with "LOAD", "SAVE", "DELETE" and "LOADTUTORIAL" pass the same arguments and get the same modes.

One visible difference is intended: in SAVE mode, existing rows now show "Last saved: …" and the overwrite dialog names the file, while row 0 is unchanged. The tutorial entries probably have no lastWrite, which is why tutorial mode reads only info and never shows a "Last saved" line.

A test should check that getFileDetail returns "" for SAVE row 0 and for an entry with null lastWrite. It should check that a multi-line or 70-character info is cut to at most 40 characters, ending in "...", in short form but returned whole in long form. It should check that confirmMessage("Delete file?", i) begins with "Delete file?\n\nName:" followed by that row's title. For the rows, it should confirm that SAVE row 0 keeps Top alignment with label3 hidden, and that a recycled row going from an entry with detail to one without returns to Middle with label3 hidden.

@@ -183,6 +183,11 @@
 	/// taps on SAVE row 0.
 	/// </summary>
 	public static bool OKToSave = false;
+	/// <summary>
+	/// Longest detail text shown on a row; longer details are cut and end in "...". The full text
+	/// still appears in the confirmation dialog.
+	/// </summary>
+	private const int detailRowLength = 40;
 
 	//---
 	public string getFileName(int index )
@@ -386,6 +391,7 @@
 	private const float margin = 5.0f;
 	private Label label1;
 	public Label label2;
+	public Label label3;
 	public  EditableText text;
         public  Button[] imageButton;
 	
@@ -453,6 +459,20 @@
 
 
 			AddChildLast( imageButton[0] );
+			
+			// Detail line along the bottom of the row (last-saved time or tutorial description).
+			// It is added after the button, like label2, so it sits above it; the updater fills it
+			// and shows it only when the row has a detail.
+			label3 = new Label();
+			label3.HorizontalAlignment		= HorizontalAlignment.Left;
+			label3.X 				= itemWidth*0.05f;
+			label3.Y 				= itemHeight - itemHeight*0.4f;
+			label3.Width 			= itemWidth*0.9f;
+			label3.Height 			= itemHeight*0.3f;
+			label3.TextColor		= new UIColor(1.0f, 1.0f, 1.0f, 0.8f);
+			label3.Text 			= "";
+			label3.Visible 			= false;
+			AddChildLast( label3 );
 			
 
 			text = new EditableText();
@@ -487,6 +507,17 @@
 		set
 		{
 			label2.Text = value;
+		}
+		}
+		public string Text3
+		{
+		get
+		{
+			return label3.Text;
+		}
+		set
+		{
+			label3.Text = value;
 		}
 		}
 	}
@@ -546,10 +577,73 @@
 			// The row index travels in the button's Name as text; the tap handlers parse it back
 			// with Convert.ToInt32 to index file.
 			listItem.imageButton[0].Name =  item.Index.ToString();
-		
-		}
-	}
-	
+
+			// Detail line under the title. With a detail, the title moves to the top to make room;
+			// without one it goes back to the middle, except in SAVE mode, where the branch above
+			// has already chosen the alignment (row 0 stays at the top for the name field).
+			string detail = getFileDetail(item.Index, true);
+			listItem.Text3 = detail;
+			listItem.label3.Visible = (detail.Length > 0);
+			if (detail.Length > 0)
+			{
+				listItem.imageButton[0].VerticalAlignment	= VerticalAlignment.Top;
+			}
+			else if (fileProcessType != "SAVE")
+			{
+				listItem.imageButton[0].VerticalAlignment	= VerticalAlignment.Middle;
+			}
+		
+		}
+	}
+	
+	//---
+	/// <summary>
+	/// Detail for a row: the description of a tutorial, or "Last saved: " and the last-write time
+	/// of a sketch. Empty when there is none, and for the SAVE new-file row, which shows the name
+	/// field instead. The short form keeps only the first line, cut to detailRowLength characters.
+	/// </summary>
+	public static string getFileDetail(int index, bool shortForm)
+	{
+		if (fileProcessType == "SAVE" && index == 0) { return ""; }
+
+		string detail;
+		if (fileProcessType == "LOADTUTORIAL")
+		{
+			detail = file[index].info;
+		}
+		else
+		{
+			detail = file[index].lastWrite;
+			if (detail != null && detail.Length > 0) { detail = "Last saved: " + detail; }
+		}
+		if (detail == null) { return ""; }
+		detail = detail.Trim();
+
+		if (shortForm)
+		{
+			int lineEnd = detail.IndexOfAny( new char[] { '\n', '\r' } );
+			if (lineEnd >= 0) { detail = detail.Substring(0, lineEnd); }
+			if (detail.Length > detailRowLength)
+			{
+				detail = detail.Substring(0, detailRowLength - 3) + "...";
+			}
+		}
+		return detail;
+	}
+
+	//---
+	/// <summary>
+	/// Confirmation text naming the row's title and its full detail, in the same "Name:" layout
+	/// as the new-file save prompt.
+	/// </summary>
+	public static string confirmMessage(string question, int index)
+	{
+		string message = question + "\n\nName:" + file[index].title;
+		string detail = getFileDetail(index, false);
+		if (detail.Length > 0) { message += "\n" + detail; }
+		return message;
+	}
+
 	// List item creator
 	public static ListPanelItem ListItemCreator()
 	{
@@ -638,9 +732,10 @@
 		mbox.file = file;
 		mbox.index = i;
 
-		// Existing rows ask to overwrite; row 0 shows the typed name.
+		// Existing rows ask to overwrite and name the file with its detail; row 0 shows the typed
+		// name.
 		if (i != 0)
-			mbox.create("Save", "Overwrite file?", Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "SAVE");
+			mbox.create("Save", confirmMessage("Overwrite file?", i), Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "SAVE");
 		else
 			mbox.create("Save", "Save new file?\n\nName:" + Globals.saveFileName, Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "SAVE");
 	}
@@ -658,7 +753,7 @@
 		mbox.lPanel = lPanel;
 		mbox.file = file;
 		mbox.index = i;
-		mbox.create("Load", "Load Tutorial file?", Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "LOADTUTORIAL");
+		mbox.create("Load", confirmMessage("Load Tutorial file?", i), Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "LOADTUTORIAL");
 		 
 	}
 	// ---
@@ -675,7 +770,7 @@
 		mbox.lPanel = lPanel;
 		mbox.file = file;
 		mbox.index = i;
-		mbox.create("Load", "Load file?", Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "LOAD");
+		mbox.create("Load", confirmMessage("Load file?", i), Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "LOAD");
 		 
 	}
 	// ---
@@ -693,7 +788,7 @@
 		mbox.lPanel = lPanel;
 		mbox.file = file;
 		mbox.index = i;
-		mbox.create("Delete", "Delete file?", Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "DELETE");
+		mbox.create("Delete", confirmMessage("Delete file?", i), Sce.PlayStation.HighLevel.UI.MessageDialogStyle.OkCancel, "DELETE");
 
 	}
 
